Spikes break if their Init runs a second time, for example when an environment item is reused. Init takes the spikes' bottom position from wherever they currently sit. By then the first Init has already moved them to the top, or Update has moved them part of the way. After a second Init the spikes never drop, or drop only partway, while IsActive still says they are down. Each timed re-init also adds another AudioSource to the object. Re-running Init should restore the same fall range as the first run. It should leave one audio source and a single activation loop.

Init builds both end points of the spike movement from the current local position of m_Spikes. It copies that position into topPosition and bottomPosition. It then raises topPosition's y to a height derived from the generator's CeilingHeight, TileSize and OriginalTileSize. Finally it snaps the spikes to topPosition. From then on, Update eases the spikes toward bottomPosition while isActivated is true and back toward topPosition otherwise.

The first call works, because at that point the local position really is the placed position from the prefab or scene. The trouble is that Init is the only thing that records the bottom, and it changes the very value it records. After the first Init the spikes sit at the top. After a few frames of Update they sit anywhere between top and bottom. If Init runs again it reads that new position as the placed one.

Init runs again whenever the item is reset or reused. It already cancels both inv_Activate and inv_Deactivate before scheduling, so it seems built to be called more than once on the same object. I treat a repeated Init as a normal case, not an abuse.

Take the example from the existing comment, with the placed y at 0. With CeilingHeight 6, TileSize 2 and OriginalTileSize 1, the first Init gives topPosition.y = 6/2 - 1 + 0.1 = 2.1 and bottomPosition.y = 0. If Init runs again before the spikes move, the local y is 2.1, so bottomPosition.y becomes 2.1 as well. Update then lerps from 2.1 to 2.1 and the spikes never fall. The timed loop still flips isActivated, and the player controller treats an item whose IsActive() is true as dangerous. The player would be hurt by spikes that stay at the ceiling. If the second Init lands mid-fall, say at y = 1.0, the spikes only ever travel between 2.1 and 1.0.

My fix is to read the placed position once and keep it. A bool field records whether bottomPosition has been captured. Only the first Init copies m_Spikes.transform.localPosition into bottomPosition. Every Init, first or later, starts topPosition from that stored bottom and recomputes its y from the generator as it does today. In the example, the second Init then yields bottom 0 and top 2.1 again, exactly as the first did.

I considered a simpler option: snap the spikes back to the bottom before reading. That needs the bottom we have lost, so it is circular. I also thought about reading the position in Awake. But the base class may place the item during its own setup, and I cannot be sure Awake happens after placement. Capturing it on the first Init keeps the timing the code already relies on. The top is still recomputed on every Init, so a changed ceiling height between uses is picked up.

The second half of the same problem is the audio source. Each timed Init calls gameObject.AddComponent<AudioSource>() unconditionally, so re-inits stack components on the object. Only the latest is kept in sfx. The others are left with the spread and distance set when they were added. I reuse sfx when it already exists and still apply spread and maxDistance each time. I keep the field rather than calling GetComponent<AudioSource>(), because the object might carry an unrelated audio source that should not be reconfigured.

I also move the two CancelInvoke calls in front of the m_Timed check. m_Timed is a serialized field and normally does not change between inits, so this matters little in practice. It does make the intent plain: whatever loop an earlier Init started is stopped before deciding whether to start a new one. For untimed spikes nothing is scheduled, so cancelling is a no-op. The existing comment that untimed spikes get no AudioSource and stay up unless Activate is called remains true.

Behaviour on the first Init is unchanged. The flag is false, the placed position is captured, the spikes snap to the top, the random intervals are drawn and the first inv_Activate is scheduled after fallFrequency. IsActive, Activate, Update and the two invoke handlers are untouched. The caller that adds the component and the caller that checks IsActive keep working as before. I update the header comment so it says that the placed position is remembered from the first Init. The rest of the header stays accurate.

A test should call Init twice on a timed spike with a known placed y and known generator values. Between the calls it should let Update run for a few frames. After the second Init it should check that the spikes sit at topPosition, and that driving isActivated to true moves them back to the original placed y, not to the ceiling or a midpoint. It should also check that the object holds exactly one AudioSource after several timed inits. It should confirm that only one activation is pending, so the drop-and-rise sounds do not double up.

@@ -1,7 +1,9 @@
 /*
  * Trap item whose spikes slide between a computed top position and their placed starting position.
  * Init places the hole and the spikes using the generator's ceiling height and tile sizes and
- * picks random intervals. Only when m_Timed is set does it start a loop in which inv_Activate and
+ * picks random intervals. The spikes' placed position is remembered from the first Init, so a
+ * later Init restores the same fall range and reuses the AudioSource instead of adding another.
+ * Only when m_Timed is set does it start a loop in which inv_Activate and
  * inv_Deactivate lower and raise the spikes, play sounds and schedule each other. Update eases the
  * spikes toward the current goal, and IsActive reports whether they are meant to be down.
  */
@@ -18,6 +20,7 @@
 	private float waitFrequency = 5.0f;
 	private Vector3 topPosition;
 	private Vector3 bottomPosition;
+	private bool hasBottomPosition;
 	private AudioSource sfx;
 
 
@@ -34,8 +37,15 @@
 		pos.y = Singleton<EnvironmentGenerator>.Instance.CeilingHeight / Singleton<EnvironmentGenerator>.Instance.TileSize;
 		m_Hole.transform.localPosition = pos;
 		
-		// Calculate spike fall posistions
-		topPosition = bottomPosition = m_Spikes.transform.localPosition;
+		// Calculate spike fall posistions. The placed position is only read on the first Init:
+		// Init moves the spikes to the top and Update moves them afterwards, so reading
+		// localPosition again would take the top (or a mid-fall point) as the bottom.
+		if (!hasBottomPosition) {
+			
+			bottomPosition = m_Spikes.transform.localPosition;
+			hasBottomPosition = true;
+		}
+		topPosition = bottomPosition;
 		// bottomPosition keeps the placed position, and only topPosition's y changes. For example,
 		// CeilingHeight 6, TileSize 2 and OriginalTileSize 1 give 6/2 - 1 + 0.1 = 2.1. The spikes
 		// then start at the top.
@@ -45,15 +55,21 @@
 		fallFrequency = Random.Range(Singleton<GameBalancing>.Instance.SpikesFallFrequencyMin, Singleton<GameBalancing>.Instance.SpikesFallFrequencyMax);
 		waitFrequency = Random.Range(Singleton<GameBalancing>.Instance.SpikesWaitMin, Singleton<GameBalancing>.Instance.SpikesWaitMax);
 		
+		// Stop any loop left from an earlier Init before deciding whether to start a new one.
+		CancelInvoke("inv_Activate");
+		CancelInvoke("inv_Deactivate");
+		
 		// Untimed spikes get no AudioSource and stay up unless Activate is called.
 		if (m_Timed) {
 			
-			sfx = gameObject.AddComponent<AudioSource>();
+			// Reuse the AudioSource from an earlier Init instead of stacking another one.
+			if (sfx == null) {
+				
+				sfx = gameObject.AddComponent<AudioSource>();
+			}
 			sfx.spread = 360;
 			sfx.maxDistance = 1;
 			
-			CancelInvoke("inv_Activate");
-			CancelInvoke("inv_Deactivate");
 			Invoke("inv_Activate", fallFrequency);
 		}
 	}
